Once the output folder and statements are chosen, the export cannot be stopped. The progress dialog can request cancellation, and the aggregation phase honours that request. The export worker never checks it. It goes on to write the instance, label, presentation and schema files and then reports success.

The export should respect a cancel request at the points between steps. It should end as a plain cancellation, with no output-error message, no completion message and no returned path. A request made before any file is written should also leave the output folder uncreated.

Today bwHndl_ExportSub runs its steps straight through. It checks characters, reports 10, creates the output directory, reports 20 and calls exportFiles. exportFiles writes the instance file, reports 40, writes the label file, reports 60, writes the presentation file, reports 80 and writes the schema file. Nothing in this path reads CancellationPending. bwHndl_InitSub does read it between loading and list building. It then sets e.Cancel and puts FRICResultCode.Cancel in e.Result. So the same ProgressDlg probably offers cancellation for both phases, and the request is only ignored on the export side.

I follow the pattern that already exists. The worker checks the flag at the step boundaries and sets e.Cancel and e.Result = Cancel. The dialog probably already copes with that combination because the init path produces it. Export then hits its existing non-success branch and returns LogUty.ErrRet(Cancel) with dstpath still empty. The caller already tests Export's result against FRICResultCode.Cancel, so this outcome fits a branch it already has.

The first check goes in bwHndl_ExportSub, right after the progress report of 10 and before makeOuputDir. A request made during the character check then creates nothing on disk. The other checks go in exportFiles: one before WriteXbrl and one after each of the 40, 60 and 80 progress reports, so the worker stops before the next file is started. There is no check after WriteXsd. Once the schema is written the export is complete, and reporting it as cancelled would be wrong.

exportFiles can receive a null bw, as its `bw?.ReportProgress` calls show, so its checks test `bw != null && bw.CancellationPending`. When one fires it returns FRICResultCode.Cancel directly without going through LogUty.ErrRet. A user cancel is not an error.

The subtle point is that Cancel already means something inside exportFiles. When WriteLabel or WritePresentation returns Cancel, that file is skipped and the result becomes Success. WriteXbrl or WriteXsd could also return Cancel as a failure code. I therefore cannot use the returned code alone to spot a user cancellation. In bwHndl_ExportSub the cancelled branch runs only when exportFiles returned Cancel and bgWorker.CancellationPending is set. In that branch it sets e.Cancel and e.Result and returns before ERRMSG_FRIP_OUTXBRLERR is shown. Any other non-success code still shows that message, exactly as before. The writer's own skip-on-Cancel handling for the label and presentation files stays as it is, because those checks compare the writer's code and never look at the worker.

One limitation is by design. The checks sit between steps, so a file already being written is finished, and files written before the request stay in the folder. For example, suppose the user presses cancel while WriteXbrl is running. Today the label, presentation and schema files are still written, the completion message lists them, Export returns Success and dstpath is set. With the change, the check after the 40 report sees the pending request and exportFiles returns Cancel. The worker result is then Cancel with e.Cancel set, and no message appears. Export returns Cancel with an empty dstpath, and only the instance file is left on disk. Deleting partial files would need the exact names the writer uses, which are probably built inside XbrlWriter and should not be guessed here.

In the second example the user cancels during checkUseInvalidChars. Today the directory is created and all four files are written. With the change, the new check after the 10 report stops the worker before makeOuputDir. No directory is created and the result is Cancel. If no cancellation is ever requested, every new check is false and behaviour is identical to today. That includes the case where WriteLabel returns Cancel and the export finishes without a label file.

A test should set CancellationPending at each boundary. It should assert the Cancel result and that no later Write call happens. It should confirm that neither ERRMSG_FRIP_OUTXBRLERR nor NMLMSG_FRIP_OUTXBRLOK is shown and that Export leaves dstpath empty. It should also check that a writer-returned Cancel for WriteXbrl without a pending request still shows the output-error message. Finally, it should check that a label Cancel without a pending request still finishes as Success.

@@ -230,6 +230,13 @@
                 //ファイル作るのに必要な情報を準備
                 fileNameBase = _baseinfo.GetFileNameBase();
 
+                // A pending cancel request stops the export between files; the file being
+                // written is always finished first.
+                if (bw != null && bw.CancellationPending)
+                {
+                    return FRICResultCode.Cancel;
+                }
+
                 //インスタンスファイル生成
                 ret = writer.WriteXbrl(_exportPath, fileNameBase);
                 if (ret != FRICResultCode.Success)
@@ -239,6 +246,11 @@
 
                 // bw may be null, and then progress is simply not reported.
                 bw?.ReportProgress(40, "処理中...");
+
+                if (bw != null && bw.CancellationPending)
+                {
+                    return FRICResultCode.Cancel;
+                }
 
                 //ラベルファイル生成
                 _lblFileExported = true;
@@ -262,6 +274,11 @@
 
                 bw?.ReportProgress(60, "処理中...");
 
+                if (bw != null && bw.CancellationPending)
+                {
+                    return FRICResultCode.Cancel;
+                }
+
                 //プレゼンテーションファイル生成
                 _prsFileExported = true;
                 // The presentation file gets the same Cancel handling as the label file.
@@ -281,6 +298,11 @@
                 }
 
                 bw?.ReportProgress(80, "処理中...");
+
+                if (bw != null && bw.CancellationPending)
+                {
+                    return FRICResultCode.Cancel;
+                }
 
                 //スキーマファイル生成
                 ret = writer.WriteXsd(_exportPath, fileNameBase, _lblFileExported, _prsFileExported);
@@ -448,6 +470,14 @@
 
                 bgWorker.ReportProgress(10, "処理中...");
 
+                //キャンセル要求が来ていたら何も作らずに抜ける
+                if (bgWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    e.Result = FRICResultCode.Cancel;
+                    return;
+                }
+
                 //出力ディレクトリ作る
                 ret = makeOuputDir();
                 if (ret != FRICResultCode.Success)
@@ -462,6 +492,15 @@
                 ret = this.exportFiles(bgWorker);
                 if (ret != FRICResultCode.Success)
                 {
+                    // A user cancellation between files ends quietly as Cancel. A Cancel code
+                    // without a pending request still counts as an output failure.
+                    if (ret == FRICResultCode.Cancel && bgWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        e.Result = FRICResultCode.Cancel;
+                        return;
+                    }
+
                     // Only a failure in file writing shows the generic output-error message here.
                     _ = MsgFacade.DispMsg(EnvFacade.Inst.InterEnv.ParentHwnd, "ERRMSG_FRIP_OUTXBRLERR");
 
